The push settings dialog lets the user save even when some chosen accounts have no address in the selected address list. Their address cell is simply blank, which is easy to overlook, and such a device probably never gets the alarm. On OK, the dialog should name the affected accounts of the active source, up to ten with a count of the rest, and save only if the user answers Yes.

Each account row gets its second cell from the account's Addresses at the index selected in addressComboBox, or string.Empty when that index is negative or not below Addresses.Count. So the dialog already works out which accounts lack an address, but shows it only as a blank cell. The validation doesn't use it: after the template check it asks only whether the device list or the tag list is empty. A list with rows in it passes, even if every address cell is blank. An alarm for such a row probably has nowhere to go, though how the sender treats a missing address still has to be checked.

I want a confirmation rather than a refusal. An account may be entered before its address is known, and the neighbouring check for an empty selection already lets the user save after an explicit Yes. Using the same three buttons and the same rule, where No and Cancel both return to the dialog, keeps the two questions consistent. Colouring the blank rows would be another route, but it is as easy to miss as the blank cell, and it doesn't stop anyone at the moment of saving.

For the lookup I read the address cell of the rows instead of going back to the account objects. The cell already holds the result of the index rule, so the bounds test isn't written twice, and one helper serves both lists. I trim the text, so an address made only of spaces counts as missing too. Only the list of the checked source is examined, because a gap in the inactive list shouldn't hold up the save. The new question and the empty-selection question shouldn't both appear: an empty device list has no rows to report, and the tag list stays empty when no tags are chosen.

Take an account described as "Pager" with one address, while index 1 is selected. The test 1 < 1 fails, the cell is blank, and today the device list has one row, so the empty-list condition doesn't hold and nothing is said. With the new check the helper returns "Pager" and the user is asked before anything is saved. With index 0 and a non-blank address, the helper returns an empty array and no question appears. If no address list is selected at all, the index is -1 and every row is named. That could make a very tall message box, so I name ten at most: twelve affected accounts give ten names and "... and 2 more".

The alarm action provider only returns the result of ShowDialog, so it needs no change. A test should pin down that one blank row in the active list triggers the question, that a blank row in the inactive list does not, that No and Cancel both make validation fail, and that exactly ten affected accounts are listed without the trailing count while eleven add "... and 1 more".

@@ -104,6 +104,18 @@
 		item.SubItems[1].Text = addressComboBox.SelectedIndex >= 0 && addressComboBox.SelectedIndex < account.Addresses.Count ? account.Addresses[addressComboBox.SelectedIndex] : string.Empty;
 	}
 	/// <summary>
+	/// Returns the descriptions of all rows whose address cell is blank, in row order. The cells
+	/// are read instead of the accounts, because UpdateAccountItem has already applied the
+	/// selected address list index to them.
+	/// </summary>
+	private static string[] GetAccountsWithoutAddress(ListView listView)
+	{
+		return listView.Items.Cast<ListViewItem>()
+			.Where(item => item.SubItems[1].Text.Trim().Length == 0)
+			.Select(item => item.SubItems[0].Text)
+			.ToArray();
+	}
+	/// <summary>
 	/// Rebuilds the tag list from scratch. When no tags are chosen (null or empty), the list stays
 	/// empty rather than showing every account. These rows get no Tag, so nothing reads them back
 	/// on save.
@@ -233,6 +245,23 @@
 			BosMonMessageBox.Show("Please select PC with MAG/SP collector for account settings", StringTable.Get(-1768225383));
 			return false;
 		}
+		// Only the list of the selected source is checked; the other one is not in use.
+		string[] withoutAddress = tagsRadioButton.Checked ? GetAccountsWithoutAddress(tagAccountsListView) : GetAccountsWithoutAddress(deviceAccountsListView);
+		if (withoutAddress.Length > 0)
+		{
+			// Long lists are cut so that the message box stays readable.
+			const int maxNames = 10;
+			string names = string.Join("\n", withoutAddress.Take(maxNames).ToArray());
+			if (withoutAddress.Length > maxNames)
+			{
+				names += "\n... and " + (withoutAddress.Length - maxNames) + " more";
+			}
+			// As with an empty selection below, anything but Yes returns to the dialog.
+			if (BosMonMessageBox.Show("The following devices have no address in the selected address list:\n" + names + "\n\nDo you want to save the settings?", "Address missing", MessageBoxButtons.YesNoCancel) != DialogResult.Yes)
+			{
+				return false;
+			}
+		}
 		if (devicesRadioButton.Checked && this.deviceAccountsListView.Items.Count == 0 || tagsRadioButton.Checked && this.tagsControl.Items.Count == 0)
 		{
 			// Only an explicit Yes continues with the save; No and Cancel both return to the
